The name search in the contractor dialog only takes effect at the moment the text changes. If someone types while the list is still being fetched, the grid is filled without regard to the typed text once the data arrives. The box then says one thing and the tiles show another until the next keystroke. The grid should always match both the typed text and the allowed IDs, whichever comes first, the typing or the data. The matching rules themselves should stay as they are, and opening the dialog with nothing typed should show the same entries as today.

The grid in this dialog is filled from two directions. One is the load, which finishes in a callback on the UI thread and calls ZastosujFiltrWybranych followed by UstawAdapter. The other is EditText_TextChanged, which computes its own result from Stale.Kontrahenci, puts it into ZrodloDanychOKontrahentach and feeds the adapter itself. Both respect the allowed IDs in Wybrani, but only the second knows anything about the typed text.

The cause is that the query lives only in local variables. EditText_TextChanged reads e.Text into tekst, upper-cases it into filtr, uses it once and forgets it. When the load callback runs later, nothing in the fragment tells it that a search is active, so it applies the ID restriction alone and hands over everything that passes. The order of events decides what the user sees, which is wrong for a filter.

Take an empty cache and no restriction on IDs. The user types "ab" before the data is in. The handler turns that into "AB", finds nothing to search and shows an empty grid, which is fair at that point. Then the list arrives with Zabawki as 3, Kowal as 5 and Abak as 7. Under the present lines the callback shows all three, although the box still reads "ab". Under the new lines it shows Zabawki and Abak, because ZABAWKI and ABAK both contain AB and KOWAL does not.

With Wybrani holding 3 and 5, the same sequence today leaves Zabawki and Kowal in the grid. The ID rule is honoured and the text is not. With the new lines only Zabawki remains, which is exactly what typing "ab" after the load already gives. That equality is the property I am after: the same text, the same IDs and the same data must produce the same tiles in either order.

A loading window probably covers the dialog for part of the fetch, and whether it takes all input away from the text box still has to be checked. I do not want the result to depend on that. Text can change before such a window is up, and a filter that is right only because something else blocks the keyboard breaks as soon as that something changes.

So the fragment needs to remember the query. I add a private field, szukanyTekst, which the text handler writes and the filtering reads. Reading editText.Text at filter time would be the obvious alternative, but the reference to the text box outlives a view and can point at an old one while a new view is being built. A plain string with a clear reset point is easier to reason about, and it does not tie the filter to a widget.

The reset belongs in OnCreateView, beside the line that sets KONIDWybrany to 0. Both values describe one showing of the dialog, so they should start afresh together. If the platform puts saved text back into the box later, that should come through as an ordinary text change and set the field again, since the handler is wired by then.

For the filter itself I add ZastosujFiltrTekstu next to ZastosujFiltrWybranych. It does nothing when the query is empty, and otherwise keeps the entries whose KON_Nazwa contains the query, both sides upper-cased with the invariant culture. That is the condition the handler uses now, including the checks that skip a null entry or a null name. I keep the two filters apart because they answer different questions, and because the ID filter already has a name that would stop being true if it also looked at text.

The text handler can then shrink to the steps that matter: remember the text, start from a copy of the full cache, apply the ID restriction, apply the text restriction, show the result. Starting from the cache on each change has to stay, because narrowing the current grid would make it impossible to widen the results by deleting characters. The order of the two filters is reversed compared with today, but each one only drops entries on its own condition, so the result and its order are the same.

I could patch the callback alone by copying the text condition into it and leaving the handler untouched. That would give two copies of the matching rule in one class, and the present fault comes from just such a split, where one route learned a rule that the other did not. Calling EditText_TextChanged from the callback with made-up event arguments would also work, but it hides a data operation behind a UI event.

The handler also carries its own version of creating or updating the adapter and subscribing Adapter_ItemClick. The load route ends in UstawAdapter for the same job, so I end the handler there too. One small difference follows: the handler today creates an adapter even when rvKontrahent is null and just does not attach it. An unattached adapter shows nothing to anyone, so I see no loss if that case is treated as having nowhere to draw.

There is a narrower timing point in the callback. The load continuation and the text handler both write ZrodloDanychOKontrahentach, and the continuation probably does so off the UI thread. A text change overlapping with that could leave an empty list in the field just before the callback filters it. I therefore set the field from kontrahenci again inside the UI callback, right before the two filters. From there to the adapter everything happens on one thread, and the list that taps are resolved against is the list on display.

For the rest of the program nothing changes in how the dialog is used. Callers construct it with null or with a list of IDs and subscribe to Skonczylem, and neither the constructor nor the event is touched. An empty query still lists every entry, or every allowed one. I leave a recorded pick alone when a search hides its tile, since the handler does not clear KONIDWybrany today and that is a separate question.

Tests should pin the order independence first: with a delayed fetch, type "ab", let the data arrive, and expect Zabawki and Abak only; then type the same after the load and expect the same list. A second case repeats this with IDs 3 and 5 allowed and expects only Zabawki. A third clears the box after the load and expects all allowed entries back. It is also worth checking that Stale.Kontrahenci still holds all three entries afterwards, because every search starts from it, and that tapping a tile in the narrowed grid records the ID of that tile.

@@ -4,7 +4,8 @@
  * wires the views and calls ZaladujDaneKontrahentow. That method uses the static Stale.Kontrahenci
  * cache when it has entries; otherwise it fetches the list through RestApi, stores it in that
  * cache and builds the adapter on the UI thread. The initial load and every text change both
- * restrict the list to the IDs passed to the constructor, when any are given. A tap records the
+ * restrict the list to the IDs passed to the constructor, when any are given, and to the name
+ * typed so far, so text entered before the data arrives still counts. A tap records the
  * ID, the button dismisses the dialog, OnDismiss raises the event, and OnDestroyView removes the
  * handler wiring.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private List<int> Wybrani;
         private EditText editText;
+        /// <summary>
+        /// The text last typed into the search box, kept so that data arriving after the typing is
+        /// narrowed by it as well. Empty means no name filter.
+        /// </summary>
+        private string szukanyTekst = string.Empty;
         private Button bWybierz;
         /// <summary>
         /// Null when the input service could not be obtained; pressing Enter then skips hiding the
@@ -89,6 +95,8 @@
             // Clears an earlier pick each time the view is built, so a reopened dialog does not
             // report a stale ID.
             KONIDWybrany = 0;
+            // The search text belongs to one showing of the dialog too.
+            szukanyTekst = string.Empty;
             View view = null;
             try
             {
@@ -288,7 +296,11 @@
                         {
                             try
                             {
+                                // Set again on the UI thread, because a text change during the
+                                // request may have replaced the list in the meantime.
+                                ZrodloDanychOKontrahentach = kontrahenci;
                                 ZastosujFiltrWybranych();
+                                ZastosujFiltrTekstu();
                                 UstawAdapter();
                             }
                             catch (Exception ex)
@@ -334,6 +346,26 @@
             }
         }
 
+        private void ZastosujFiltrTekstu()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(szukanyTekst) || ZrodloDanychOKontrahentach == null) { return; }
+
+                // Both the query and the names are upper-cased with the invariant culture, giving
+                // a case-insensitive substring match: typing "ab" matches "Zabawki" because
+                // "ZABAWKI" contains "AB".
+                string filtr = szukanyTekst.ToUpperInvariant();
+                ZrodloDanychOKontrahentach = ZrodloDanychOKontrahentach
+                    .Where(x => x != null && x.KON_Nazwa != null && x.KON_Nazwa.ToUpperInvariant().Contains(filtr))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, "ZastosujFiltrTekstu");
+            }
+        }
+
         private void UstawAdapter()
         {
             try
@@ -437,77 +469,15 @@
                 try { tekst = e.Text != null ? e.Text.ToString() : string.Empty; }
                 catch (Exception ex) { Logging.Error(this, ex, "EditText_TextChanged"); tekst = string.Empty; }
 
-                // Both the query and the names are upper-cased with the invariant culture, giving
-                // a case-insensitive substring match: typing "ab" matches "Zabawki" because
-                // "ZABAWKI" contains "AB".
-                string filtr = (tekst ?? string.Empty).ToUpperInvariant();
-
-                List<Kontrahent> wynik = new List<Kontrahent>();
-                try
-                {
-                    if (string.IsNullOrEmpty(filtr))
-                    {
-                        // Searching always starts from the full cache, not the current grid, so
-                        // deleting characters widens the results again; an empty box restores
-                        // every entry, as a copy.
-                        wynik = Stale.Kontrahenci != null ? new List<Kontrahent>(Stale.Kontrahenci) : new List<Kontrahent>();
-                    }
-                    else
-                    {
-                        wynik = Stale.Kontrahenci != null
-                            ? Stale.Kontrahenci.Where(x => x != null && x.KON_Nazwa != null && x.KON_Nazwa.ToUpperInvariant().Contains(filtr)).ToList()
-                            : new List<Kontrahent>();
-                    }
-
-                    // wykluczenia "Wybrani"
-                    if (Wybrani != null && Wybrani.Count > 0)
-                    {
-                        // Applies the same ID restriction as ZastosujFiltrWybranych to the search
-                        // result, so typing cannot bring back entries outside Wybrani.
-                        wynik.RemoveAll(X => { try { return !Wybrani.Contains(X.KON_ID); } catch (Exception) { return true; } });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On an error part-way through, wynik keeps whatever it already held and is
-                    // shown anyway.
-                    Logging.Error(this, ex, "EditText_TextChanged");
-                }
-
-                // Replaced together with the adapter data below, since taps are resolved by
-                // position in this list.
-                ZrodloDanychOKontrahentach = wynik;
-
-                if (adapter == null)
-                {
-                    adapter = new KontrahentAdapter(ZrodloDanychOKontrahentach);
-                    try
-                    {
-                        adapter.ItemClick += Adapter_ItemClick;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Error(this, ex, "EditText_TextChanged");
-                    }
-
-                    // If the grid was not found, the adapter is created but not attached.
-                    if (rvKontrahent != null)
-                    {
-                        rvKontrahent.SetAdapter(adapter);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        adapter.ZmienDane(ZrodloDanychOKontrahentach);
-                        adapter.NotifyDataSetChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Error(this, ex, "EditText_TextChanged");
-                    }
-                }
+                // Remembered for the load, which may still be waiting for the server.
+                szukanyTekst = tekst ?? string.Empty;
+
+                // Searching always starts from the full cache, not the current grid, so deleting
+                // characters widens the results again; an empty box restores every allowed entry.
+                ZrodloDanychOKontrahentach = Stale.Kontrahenci != null ? new List<Kontrahent>(Stale.Kontrahenci) : new List<Kontrahent>();
+                ZastosujFiltrWybranych();
+                ZastosujFiltrTekstu();
+                UstawAdapter();
             }
             catch (Exception ex)
             {
